The timeguide's paint handler repeats the same small steps many times. It maps a time to a window column and checks that the column lies between the margins, and it does this once for each kind of guide line. It draws a tick from the baseline in three places, each with its own arithmetic, and it builds the "m:ss" label format twice. If any one copy changes, such as the margin test, the tick direction or the label format, the others quietly drift apart. The paint routine should state each of these steps once. The ruler, ticks, labels and guides must look exactly as they do today.

The paint handler draws everything in one long routine. First the background and the margin columns, then the baseline. Then the loop over visible seconds, with long labelled ticks, short ticks and optional tenths. Finally four kinds of vertical guides: time marks, the checkpoint, the vertical time guide and the mouse guide. All of it goes to the back buffer through m_pGraphics and is then copied to the screen.

Reading it, I keep meeting the same three fragments. The test "nX >= m_nLeftMargin && nX < nRight" appears once for seconds, once for tenths and once for every guide, six times in all, with nX renamed to nGuideX in the guide section. The guide block is the worst case. Each guide repeats the same three steps: assign nGuideX from PixelsToWindow(TimeToPixels(...)), run the margin test, then DrawLine from 0 to nHeight. Only the time and the pen differ. The format string "{0}:{1:00}" with nSecond / 60 and nSecond % 60 appears twice. One copy sizes the widest label from nLastSecond and the other draws each label. Those two must agree, or the label step chosen from the measured width no longer matches the text actually drawn.

The tick lines are a smaller version of the same pattern. Long ticks, short ticks and tenths all draw a vertical line from nBaseY up by some height: m_nLine2Height, m_nLine1Height and m_nLine1Height / 2. Only the pen and the height change.

I want one helper for each fragment. The label text goes into a static FormatTimeLabel(int nSecond) that both the measurement and the drawing call. The margin test goes into IsInsideRuler(int nX). The tick goes into a static DrawTick that takes the pen, the column, the baseline and the tick height. The guide line goes into DrawGuide, which takes the pen, the time and the full height, and does both the mapping and the margin test itself. The guide section then becomes four one-line calls, plus the foreach over m_pArrayTimeMarks and the existing negative check on m_fMouseGuideTimePos. The local nGuideX in the paint handler disappears because DrawGuide keeps its own.

IsInsideRuler could take nRight as a parameter, since the handler already computes it. But nRight is just Width - m_nRightMargin. Computing it inside the helper means DrawGuide does not need a right-edge argument, and Width does not change during a single paint. So the helper returns nX >= m_nLeftMargin && nX < Width - m_nRightMargin. That is the same bound, inclusive on the left and exclusive on the right. The handler keeps its nRight local for the margin fill, the clamp on nEndX and the nVisibleLast calculation, which still use it.

I considered a different split. DrawTick could return whether it drew anything, which would let the caller decide about the label. That hides a visibility test inside a drawing call and makes the seconds loop harder to read. I prefer the loop to say plainly "if inside the ruler, draw a tick, and on a label second also draw the label". That keeps the current nesting: the outer margin test guards both the tick and the label. I also considered folding the tenths' PixelsToWindow arithmetic into a helper, but it appears only once. The integer millisecond sum (nTenth * 100) / m_nMilisecPerPixel stays where it is, next to its comment about 0.7f truncating.

The long-tick branch keeps its DrawString coordinates, nX + 2 and nBaseY - m_nLine2Height - 1, and its Font and Brushes.Black. Only the string now comes from FormatTimeLabel. The short-tick branch and the tenths call DrawTick with Pens.Black and m_nLine1Height, and with Pens.DimGray and m_nLine1Height / 2. Integer division of m_nLine1Height happens at the call exactly as it does now. The guides keep their colours: Green for marks, Blue for the checkpoint, Red for the vertical guide, Gray for the mouse. The marks are still drawn first and the mouse guide last, so the overlap order on screen does not change.

As an example, take the label width for nLastSecond = 75. Today the measured text is String.Format("{0}:{1:00}", 1, 15), which is "1:15". After the change FormatTimeLabel(75) builds the same "1:15", so szLabel.Width and the chosen nLabelStep come out identical. For a drawn label at nSecond = 60, both versions produce "1:00". The static helper returns exactly what the inline call produced.

Now a guide. Suppose the vertical time guide maps to a window column equal to m_nLeftMargin. Today nGuideX >= m_nLeftMargin holds and nGuideX < nRight holds, so the red line is drawn from y = 0 to nHeight. With DrawGuide, IsInsideRuler sees the same column, the left test is inclusive, and the same line is drawn. A column equal to Width - m_nRightMargin is excluded both before and after, because the right test stays strict. The mouse guide at -1.0f, which is what the IDE sets when the mouse leaves, is still skipped by the m_fMouseGuideTimePos >= 0.0f check before DrawGuide is reached.

Nothing outside the paint handler needs to change. SetTimeMouseGuide, the raise_ methods and the mouse handlers keep their signatures. The new helpers are private or private static, so the IDE form and the tests that construct CustomTimeguide see no difference. The helpers use only Graphics, Pen, String.Format, Width, PixelsToWindow, TimeToPixels and the margin fields, all of which the file already uses, so no new import is needed. The comments on the guide section still describe what each call draws. I move the note that the area between the margins is the ruler proper into the new helper.

A test should fix the label format through the one place it now lives. Numbers of seconds such as 0, 9, 60 and 605 should read "0:00", "0:09", "1:00" and "10:05". The test file can only reach that indirectly unless it renders the control. A rendering test would paint into a bitmap at a known size and zoom, then check that pixels at a guide column just inside m_nLeftMargin are coloured while those at the right margin edge are not. That pins the inclusive/exclusive bound that IsInsideRuler now owns for every caller.

The one risk I check is that the margin helper reads Width while the handler reads a local nRight computed from the same Width. If nothing resizes the control during painting, these are always equal. Paint runs on the UI thread and resizing does not happen in the middle of a paint, so they are.

@@ -41,7 +41,7 @@
 
             // Labels every nLabelStep seconds, the first step leaving room for the widest label.
             // Example: at 100 ms per pixel a second is 10 px, so "1:00" needs a 5 s step.
-            SizeF szLabel = pGraphics.MeasureString(String.Format("{0}:{1:00}", nLastSecond / 60, nLastSecond % 60), Font);
+            SizeF szLabel = pGraphics.MeasureString(FormatTimeLabel(nLastSecond), Font);
             int[] pLabelSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600 };
             int nLabelStep = pLabelSteps[pLabelSteps.Length - 1];
             foreach (int nStep in pLabelSteps)
@@ -67,20 +67,18 @@
                 int nPixels = TimeToPixels((float) nSecond);
                 int nX = PixelsToWindow(nPixels);
 
-                if (nX >= m_nLeftMargin && nX < nRight)
+                if (IsInsideRuler(nX))
                 {
                     if (nSecond % nLabelStep == 0)
                     {
                         // long tick and label
-                        pGraphics.DrawLine(Pens.Black, nX, nBaseY, nX, nBaseY - m_nLine2Height);
-
-                        string strLabel = String.Format("{0}:{1:00}", nSecond / 60, nSecond % 60);
-                        pGraphics.DrawString(strLabel, Font, Brushes.Black, (float) (nX + 2), (float) (nBaseY - m_nLine2Height - 1));
+                        DrawTick(pGraphics, Pens.Black, nX, nBaseY, m_nLine2Height);
+                        pGraphics.DrawString(FormatTimeLabel(nSecond), Font, Brushes.Black, (float) (nX + 2), (float) (nBaseY - m_nLine2Height - 1));
                     }
                     else
                     {
                         // short tick
-                        pGraphics.DrawLine(Pens.Black, nX, nBaseY, nX, nBaseY - m_nLine1Height);
+                        DrawTick(pGraphics, Pens.Black, nX, nBaseY, m_nLine1Height);
                     }
                 }
 
@@ -91,8 +89,8 @@
                         // Integer milliseconds: TimeToPixels of 0.7f truncates to a pixel too few
                         nX = PixelsToWindow(nPixels + (nTenth * 100) / m_nMilisecPerPixel);
 
-                        if (nX >= m_nLeftMargin && nX < nRight)
-                            pGraphics.DrawLine(Pens.DimGray, nX, nBaseY, nX, nBaseY - m_nLine1Height / 2);
+                        if (IsInsideRuler(nX))
+                            DrawTick(pGraphics, Pens.DimGray, nX, nBaseY, m_nLine1Height / 2);
                     }
                 }
             }
@@ -100,36 +98,57 @@
             /////////////////////////////////////////////////////////////////////
             // Guides
             /////////////////////////////////////////////////////////////////////
-            int nGuideX;
-
             // time marks
             foreach (CTimeMark pTimeMark in m_pArrayTimeMarks)
-            {
-                nGuideX = PixelsToWindow(TimeToPixels(pTimeMark.fTime));
-                if (nGuideX >= m_nLeftMargin && nGuideX < nRight)
-                    pGraphics.DrawLine(Pens.Green, nGuideX, 0, nGuideX, nHeight);
-            }
+                DrawGuide(pGraphics, Pens.Green, pTimeMark.fTime, nHeight);
 
             // checkpoint
-            nGuideX = PixelsToWindow(TimeToPixels(m_fTimeCheckpoint));
-            if (nGuideX >= m_nLeftMargin && nGuideX < nRight)
-                pGraphics.DrawLine(Pens.Blue, nGuideX, 0, nGuideX, nHeight);
+            DrawGuide(pGraphics, Pens.Blue, m_fTimeCheckpoint, nHeight);
 
             // time vertical guide
-            nGuideX = PixelsToWindow(TimeToPixels(m_fTimeVerticalGuide));
-            if (nGuideX >= m_nLeftMargin && nGuideX < nRight)
-                pGraphics.DrawLine(Pens.Red, nGuideX, 0, nGuideX, nHeight);
+            DrawGuide(pGraphics, Pens.Red, m_fTimeVerticalGuide, nHeight);
 
             // mouse guide, negative when the mouse is away
             if (m_fMouseGuideTimePos >= 0.0f)
-            {
-                nGuideX = PixelsToWindow(TimeToPixels(m_fMouseGuideTimePos));
-                if (nGuideX >= m_nLeftMargin && nGuideX < nRight)
-                    pGraphics.DrawLine(Pens.Gray, nGuideX, 0, nGuideX, nHeight);
-            }
+                DrawGuide(pGraphics, Pens.Gray, m_fMouseGuideTimePos, nHeight);
 
             // draw
             e.Graphics.DrawImage(m_pBitmapBackbuffer, 0, 0);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // FormatTimeLabel
+        /////////////////////////////////////////////////////////////////////////
+        private static string FormatTimeLabel(int nSecond)
+        {
+            return String.Format("{0}:{1:00}", nSecond / 60, nSecond % 60);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // IsInsideRuler
+        /////////////////////////////////////////////////////////////////////////
+        private bool IsInsideRuler(int nX)
+        {
+            // between the margins, which are the timeline titles column
+            return nX >= m_nLeftMargin && nX < Width - m_nRightMargin;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // DrawTick
+        /////////////////////////////////////////////////////////////////////////
+        private static void DrawTick(Graphics pGraphics, Pen pPen, int nX, int nBaseY, int nTickHeight)
+        {
+            pGraphics.DrawLine(pPen, nX, nBaseY, nX, nBaseY - nTickHeight);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // DrawGuide
+        /////////////////////////////////////////////////////////////////////////
+        private void DrawGuide(Graphics pGraphics, Pen pPen, float fTime, int nHeight)
+        {
+            int nGuideX = PixelsToWindow(TimeToPixels(fTime));
+            if (IsInsideRuler(nGuideX))
+                pGraphics.DrawLine(pPen, nGuideX, 0, nGuideX, nHeight);
         }
 
         /////////////////////////////////////////////////////////////////////////
